The command line can call methods and set fields, but it gives the user no way to see a value. Typing "Player speed" with no value prints "no method speed on Player", even though the field exists. Members exposed as properties, as many engine members are, cannot be set at all, because only fields are looked up. Tests and interactive sessions therefore cannot check the state they have just changed.

A two-word line naming a field or property should print its current value. A three-word line should set a property as it already sets a field. Method calls and all existing messages must behave as they do now.

Command splits a line into words and walks the target object and then its components, in that order. For each receiver it looks for a public method with the typed name and the right number of parameters, and for a public field with that name. A method wins. A field is only used when there are exactly three words, and then it is set from the third word through Arg. Nothing else is tried. When no receiver matches, the line ends with "no method X on Y".

That leaves two gaps. The first is reading. A line such as "Player speed" has two words, so the method search looks for a zero-parameter method called speed. If speed is a field, there is none, and the field branch never fires because it needs three words. The user gets "no method speed on Player" for a member that exists, and there is no other way to see its value from the command stream. The second gap is properties. GetField does not see them, so "Label text Hello" fails even though text is plainly a settable member. Both gaps come from the same narrow idea of a member, so I treat them as one feature: a field or property named on the command line can be read or written.

For reading, two words with a matching field or property print "OBJECT MEMBER = VALUE". The value is formatted with Convert.ToString under the invariant culture, so a float prints the same way it is typed, 3.5 and not 3,5. Null prints as the word null. A small Show helper next to Arg does this, so the field and property branches share one format.

For properties, I search the receiver's public properties for one with the typed name and no index parameters. Indexers would otherwise match a name like Item and need arguments the line cannot supply. I search with GetProperties and FirstOrDefault rather than GetProperty(name). That mirrors how methods are already found, and it avoids the AmbiguousMatchException that GetProperty throws when a derived class hides a base property with the same name. A property counts for reading only if it has a public getter, and for writing only if it has a public setter. I check GetGetMethod() and GetSetMethod() for that instead of CanRead and CanWrite, because the latter are true for private accessors too, and the command line should reach only what a caller in code could reach.

Order matters. Methods still come first on each receiver, so any line that calls a method today calls the same method, unless an earlier receiver has a field or property of that name. A property's getter and setter are methods named get_X and set_X, so typing the plain property name never matches them by accident. After the method come the field branches: three words set it as before, two words print it. The property branches come last. The receiver order is unchanged, the GameObject itself first and then its components, so a name present on several receivers still resolves to the first.

There is one deliberate change in what callers see. A two-word line naming a field or property used to fall through to "no method X on Y", and now it prints the value. That is the point of the task. Every other line that worked before behaves the same, unless an earlier receiver has a field or property of the same name, which now takes the line. A line with a property and a wrong word count, or one naming a read-only property with a value, still falls through to the next receiver and, failing all, to the same "no method" text. I leave that message as it is, because tests may compare output.

Setting a property reuses Arg with PropertyType. So a property of GameObject or component type can be set by naming an object, exactly like a field, and numbers and bools convert as they already do. If the setter throws, the existing catch reports it through InnerException, the same way failing method calls are reported now.

Take as an example a script on Player with a public float field speed of 3.5 and no method called speed. Today "Player speed" prints "no method speed on Player". With the change it prints "Player speed = 3.5". "Player speed 5" sets the field in both versions, and a following "Player speed" prints "Player speed = 5". For a property, say a component on Label with a public string property text: today "Label text Hello" prints "no method text on Label". With the change it sets the property, and "Label text" then prints "Label text = Hello".

The comments have to follow. The opening comment lists the command shapes as "OBJECT FIELD VALUE". It should name members and the new read form. The summary on Command says it "sets a field" and should mention properties and printing.

A test should check several things. A two-word line on a field prints its value with invariant formatting. A three-word line sets a property and a later read shows the new value. A two-word line that matches a zero-parameter method still calls the method rather than printing anything. A read-only property given a value still reports "no method". The existing tests drive Command with arrays of lines and look objects up through Find, so they should keep passing unchanged, since none of them can rely on a two-word field line failing.

@@ -1,5 +1,6 @@
 // The start: registers the game's scenes, loads the menu and plays typed commands, one a line
-// (see README): "OBJECT METHOD [ARG...]", "OBJECT FIELD VALUE" or "wait SECONDS".
+// (see README): "OBJECT METHOD [ARG...]", "OBJECT MEMBER VALUE" to set a field or property,
+// "OBJECT MEMBER" to print its value, or "wait SECONDS".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Calls the method on the object itself or on the first of its scripts that has it, as a wired
-    /// button does, or sets a field; a bad line is told and skipped.
+    /// button does, or sets a field or property, or prints its value when no value is typed; a bad
+    /// line is told and skipped.
     /// </summary>
     public static void Command(string line)
     {
@@ -53,6 +55,7 @@
             {
                 MethodInfo method = receiver.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2);
                 FieldInfo field = receiver.GetType().GetField(words[1]);
+                PropertyInfo property = receiver.GetType().GetProperties().FirstOrDefault(p => p.Name == words[1] && p.GetIndexParameters().Length == 0);
                 if (method != null)
                 {
                     method.Invoke(receiver, method.GetParameters().Select((p, i) => Arg(words[i + 2], p.ParameterType)).ToArray());
@@ -61,6 +64,21 @@
                 if (field != null && words.Length == 3)
                 {
                     field.SetValue(receiver, Arg(words[2], field.FieldType));
+                    return;
+                }
+                if (field != null && words.Length == 2)
+                {
+                    Show(words, field.GetValue(receiver));
+                    return;
+                }
+                if (property != null && words.Length == 3 && property.GetSetMethod() != null)
+                {
+                    property.SetValue(receiver, Arg(words[2], property.PropertyType));
+                    return;
+                }
+                if (property != null && words.Length == 2 && property.GetGetMethod() != null)
+                {
+                    Show(words, property.GetValue(receiver));
                     return;
                 }
             }
@@ -95,4 +113,13 @@
         }
         return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Tells a member's value as "OBJECT MEMBER = VALUE", numbers the way they are typed.
+    /// </summary>
+    static void Show(string[] words, object value)
+    {
+        string text = value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        Console.WriteLine(words[0] + " " + words[1] + " = " + text);
+    }
 }
